While a call is being typed, the parameter info popup is replaced by a new one on each request, even when it still describes the same call. An overload that the user picked in the popup is lost with the next character. When only the caret moves, the opposite happens: the signature text is updated, but the popup ignores a new overload suggested by the language provider.

The popup should stay open while the call and its number of signatures are unchanged, keep the user's choice, and move only when the provider's suggestion changes. An explicit request should still open a fresh popup.

There are two ways into this popup, and they treat an open session differently. RequestSession asks the provider for items and, if there are any, always goes to CreateAndShowSession. NotifySelectionChanged looks up the open session first and tries to update it where it stands. The user sees one popup for one call, so the two paths should agree on when that popup is still valid.

The loss of the user's choice comes from RequestSession. It passes the view, the items and a start offset to CreateAndShowSession, and nothing about the session that may already be open. Whatever signature the user has moved to therefore cannot reach the new session. The text change handler probably calls RequestSession for each typed character, with InvokeReason.Typing or InvokeReason.WordStart pending, so the loss happens in the middle of writing an argument.

The caret path has the opposite gap. When the item count and the start offset match, NotifySelectionChanged calls UpdateCurrentParameter and then, if any text changed, Refresh, and its own comment says that only the signature text has changed. It never looks at Selected on the new items. If the provider decides that another overload fits better after the caret moves, the popup goes on showing the old one.

Take a call with two overloads where the provider marks index 0, and suppose the user moves to index 1 and types the digit 5. Under the present lines RequestSession gets two items and opens a new session, which knows only the provider's mark, so the popup is most likely back on index 0. Under the new lines the session is still open in the same view, both counts are 2 and the start offset is equal. The provider still suggests 0, which equals the remembered suggestion, so the selection stays on index 1.

Now take the same two overloads without any choice by the user, and let the caret move to a place where the provider marks index 1 instead of 0. Today the text of both signatures is brought up to date and the method returns with index 0 still selected. With the new behaviour the suggestion 1 differs from the remembered 0, so the session selects the second signature and is refreshed.

The central question is how to tell a user's choice from the provider's. I could listen for selection changes on the session, but I would then have to separate my own assignments from the user's. Remembering the last suggested index is simpler. As long as the suggestion is the same, any difference in the selection must come from the user and is left alone. When the suggestion changes, the provider has learned something new about the call, and following it is reasonable even if it overrides an earlier choice.

The remembered index has to live beside _session. That field is static and shared by all provider instances, so an instance field for the index could describe a session that another instance has since replaced. I make it static as well and assign both together after Open, so that they always describe the same popup.

A provider may also mark nothing on some request, for example while an argument is half written. I treat that as no opinion: the selection and the remembered index both stay as they are. If I stored the missing suggestion, then going from 0 to nothing and back to 0 would look like a new suggestion and would throw away the user's choice. For a session that stays open, the index is therefore stored only when it matches a signature.

The test for whether a session can be kept already exists in NotifySelectionChanged: equal counts and an equal start offset. I move it into TryRefreshSession and use it from both paths. Items are matched to signatures by position, so a different count cannot be updated safely, and a different start offset probably means a nested or neighbouring call. In both cases a new popup is right, and the user's choice does not carry over. I considered matching old and new signatures by Description, but the description probably changes with the highlighted parameter, so it is no reliable key.

RequestSession should not reuse the session for every reason. When the pending reason is InvokeReason.Explicit, someone has asked for the popup, and today that gives a new one with the provider's suggestion. I keep that, which also gives the user a simple way to drop an earlier choice. The reason has to be copied to a local variable before the field is reset, because the decision falls after the reset.

The two paths also differ in which session they may touch. NotifySelectionChanged takes whatever parameter info session the editor has open, which may not be the one in _session. RequestSession today always leaves its own session in _session, and other members probably rely on that, so it reuses only the tracked one. For a session that is not tracked, the caret path still updates the text but leaves the selection alone, because no suggestion has been remembered for it.

The rest of the caret path keeps its order. If there are no items, the session is closed and nothing is opened. If there are items but the session no longer fits, it is closed and RequestSession is called. By then the tracked session is no longer open, so that call cannot refresh it by mistake and goes on to open a new one. UpdateCurrentParameter keeps its signature, because it is called with the same kind of arguments and a derived class may override it.

One assumption needs checking in the running editor. RequestSession now compares SnapshotRange.StartOffset with TokenStartOffset right after a typed change, so the session's range must already refer to the current text at that moment. The caret path makes the same comparison, probably also just after typing, so I expect it to hold. If it did not, the comparison would fail and a new popup would open as it does today, which is a harmless fallback.

Tests should pin down the choice rules with a fake provider. A typed request with unchanged count, offset and suggestion must keep the same session and the user's selection. A changed suggestion must move the selection on both the typing path and the caret path, and a request with nothing marked must move nothing. A changed count, a changed start offset and an explicit request must each give a new session. Finally, a caret move that yields no items must still close the popup.

@@ -23,6 +23,12 @@
         /// per editor.
         /// </summary>
         private static ParameterInfoSession _session;
+        /// <summary>
+        /// Index of the signature that the language provider last suggested for the tracked session.
+        /// Static like _session, because it describes that session. While the suggestion stays the
+        /// same, a different selection in the session is the user's own choice.
+        /// </summary>
+        private static int _suggestedIndex;
         private InvokeReason _invokeReason;
 
         public ParameterInfoProvider(ITextCodeParameterInfoProvider parameterInfoProvider)
@@ -32,6 +38,8 @@
 
         /// <summary>
         /// Requests the session.
+        /// A request caused by typing keeps the tracked session open as long as it still describes
+        /// the same call; an explicit request always opens a new session.
         /// </summary>
         /// <param name="view">The editor view.</param>
         /// <returns>true if session was requested; otherwise, false.</returns>
@@ -41,12 +49,26 @@
             tokenReader.Offset = view.Selection.StartOffset;
             // The pending reason is read before the reset below, so the current request reports
             // why it was triggered.
-            var parameterInfoItems = GetParameterInfoItems(view, _parameterInfoProvider, tokenReader, _invokeReason).ToSafeEnumerable().ToList();
+            var invokeReason = _invokeReason;
+            var parameterInfoItems = GetParameterInfoItems(view, _parameterInfoProvider, tokenReader, invokeReason).ToSafeEnumerable().ToList();
 
             _invokeReason = InvokeReason.Explicit;
+            if (parameterInfoItems.IsEmpty())
+            {
+                return false;
+            }
             // TokenStartOffset anchors the popup; GetParameterInfoItems throws when it is unset
             // while items exist, so .Value is set when items are present.
-            return (!parameterInfoItems.IsEmpty()) && CreateAndShowSession(view, parameterInfoItems, (_parameterInfoProvider.TokenStartOffset.Value));
+            var startOffset = _parameterInfoProvider.TokenStartOffset.Value;
+            // Only the tracked session is reused, so _session is always the session that this
+            // request leaves open.
+            if (invokeReason != InvokeReason.Explicit
+                && IsOpenInView(_session, view)
+                && TryRefreshSession(_session, parameterInfoItems, startOffset))
+            {
+                return true;
+            }
+            return CreateAndShowSession(view, parameterInfoItems, startOffset);
         }
 
         /// <summary>
@@ -74,7 +96,9 @@
             // across the editor.
             session.MaxWidth = 500;
             session.Open(view, new TextRange(startOffset));
+            // Both fields describe the same session and must change together.
             _session = session;
+            _suggestedIndex = selectedIndex;
             return true;
         }
 
@@ -133,6 +157,77 @@
         }
 
         /// <summary>
+        /// Brings an open session up to date without reopening it. The signature text always follows
+        /// the items; the selected signature moves only when the provider suggests another one.
+        /// </summary>
+        /// <param name="session">The open session.</param>
+        /// <param name="items">The current parameter info items.</param>
+        /// <param name="startOffset">The start offset that belongs to the items.</param>
+        /// <returns>true if the session still fits the items; false if it has to be replaced.</returns>
+        private bool TryRefreshSession(IParameterInfoSession session, IList<ITextCodeParameterInfoItem> items, int startOffset)
+        {
+            // Items are matched to signatures by position, so their number must be the same.
+            // Another start offset means that the items describe another call.
+            if (session.Items.Count != items.Count || session.SnapshotRange.StartOffset != startOffset)
+            {
+                return false;
+            }
+            bool textChanged = UpdateCurrentParameter(session, items);
+            bool selectionChanged = UpdateSelectedSignature(session, items);
+            if (textChanged || selectionChanged)
+            {
+                // Refresh is used to cause the session to be redrawn
+                session.Refresh();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the signature that the provider suggests, if the suggestion differs from the last one.
+        /// </summary>
+        /// <param name="session">The open session.</param>
+        /// <param name="items">The current parameter info items, in the order of session.Items.</param>
+        /// <returns>true if the selection changed; otherwise, false.</returns>
+        private static bool UpdateSelectedSignature(IParameterInfoSession session, IEnumerable<ITextCodeParameterInfoItem> items)
+        {
+            // No suggestion is known for a session opened by someone else, so its selection is
+            // left alone.
+            if (session != _session)
+            {
+                return false;
+            }
+            var suggestedIndex = items.IndexOf(item => item.Selected);
+            if (suggestedIndex == _suggestedIndex)
+            {
+                // Any other selection was made by the user and is kept.
+                return false;
+            }
+            int index = 0;
+            foreach (var signatureItem in _session.Items)
+            {
+                if (index++ == suggestedIndex)
+                {
+                    _suggestedIndex = suggestedIndex;
+                    _session.Selection = signatureItem;
+                    return true;
+                }
+            }
+            // No item is marked: the last suggestion and the selection both stay.
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the given session is open in the given view.
+        /// </summary>
+        /// <param name="session">The session, or null.</param>
+        /// <param name="view">The editor view.</param>
+        /// <returns>true if the session is open in the view; otherwise, false.</returns>
+        private static bool IsOpenInView(IParameterInfoSession session, IEditorView view)
+        {
+            return session != null && session.IsOpen && session.View == view;
+        }
+
+        /// <summary>
         /// Cancels the session.
         /// </summary>
         public void CancelSession()
@@ -200,7 +295,7 @@
             // Asks the editor for its open parameter session instead of using _session, so a
             // session opened by someone else is also updated.
             var session = view.SyntaxEditor.IntelliPrompt.Sessions[IntelliPromptSessionTypes.ParameterInfo] as IParameterInfoSession;
-            if (session == null || !session.IsOpen || view != session.View)
+            if (!IsOpenInView(session, view))
             {
                 // Session is not open in this view
                 return;
@@ -214,31 +309,15 @@
             tokenReader.Offset = view.SyntaxEditor.Caret.Offset;
             var parameterInfoItems = GetParameterInfoItems(view, provider, tokenReader, InvokeReason.SelectionChange).ToSafeEnumerable().ToList();
             
-            bool hideAndRecreate = false;
-
-            if (!parameterInfoItems.IsEmpty())
-            {
-                // Active session must have same number of signatures, kind of OK only if #of signatures --> 1
-                if (session.Items.Count == parameterInfoItems.Count)
-                {
-                    // Check to ensure that the text range supplied matches
-                    if (session.SnapshotRange.StartOffset == provider.TokenStartOffset.Value)
-                    {
-                        if (UpdateCurrentParameter(session, parameterInfoItems))
-                        {
-                            // Refresh is used to cause the session to be redrawn
-                            // because we only made changes to the signature text
-                            session.Refresh();
-                        }
-                        // Returns with the session still open, so the close below is skipped.
-                        return;
-                    }
-                }
-                hideAndRecreate = true;
+            bool hasItems = !parameterInfoItems.IsEmpty();
+            if (hasItems && TryRefreshSession(session, parameterInfoItems, provider.TokenStartOffset.Value))
+            {
+                // Returns with the session still open, so the close below is skipped.
+                return;
             }
             // Also runs when no items come back, so moving out of the call hides the popup.
             session.Close(true);
-            if (hideAndRecreate)
+            if (hasItems)
             {
                 // Uses the reason left from the last request or Explicit, not SelectionChange.
                 RequestSession(view);
